In the costume room, the mark for the picked costume does not follow the player's pick. Clicking a row, or pressing wear on it, changes the viewer, but the list keeps the marks it had when it was last filled. A pick made for one character kind is also remembered after the room moves to another kind, and its mark reappears on return. Refilling the list registers the click handler again each time. The mark should always sit on the costume last picked for the current kind, and one click should be handled once.

The list setter keeps the player's choice in _selectedCostumeData, and SetWearButton turns it into column 17 of a row. The trouble is when that happens. SetWearButton is called from the loop in InitCostumeListBox, while rows are being built, and OnCostumeListClick only stores the costume and hands it to the viewer. Nothing in the click path touches the rows, so column 17 describes the choice as it was at the last fill, not as it is now.

A small example makes it plain. Say a kind has two costumes with m_costumeUnique 101 and 102, and the list is filled for the first time. _selectedCostumeData is null, so both rows get false in column 17. The player clicks 101: the viewer gets 101, yet both rows still say false. If the list is then filled again for the same kind, 101 gets true. Clicking 102 now sends 102 to the viewer while the mark stays on 101, which is worse than no mark because it points at the wrong row.

OnCostumeWearBtn has the same gap. It assigns _selectedCostumeData, saves the costume as shown through SaveCostumeOnOff with the value 1, and updates the viewer. The wear button carries its own costume in obj.Data, so it can move the choice to a row the player never clicked, and the mark does not follow there either. Whatever I do has to cover both ways of picking, so they should share one path.

The second fault is the lifetime of the choice. InitCostumeListBox takes a costumeKind but never compares it with the kind it filled before, and it leaves _selectedCostumeData alone. Suppose the player picks 101 under kind 5, the room moves to kind 6, and later goes back to kind 5. The last fill gives 101 true in column 17, although the player has picked nothing since returning and the viewer has probably been set to something else. A pick belongs to the kind it was made for, so a change of kind should drop it.

The third fault is the registration. InitCostumeListBox calls AddValueChangedDelegate(OnCostumeListClick) on every fill, and the dialog fills its one costume list box from several places, including a refill for the kind already set. By its name the method adds to what is registered, and Clear most likely empties only the rows. After three fills, one click would then run OnCostumeListClick three times and set up the viewer three times. This matters more once a click also has work to do on the list.

For the mark, I weigh two approaches. One is to keep the NewListItem objects and call SetListItemData(17, ...) on the old and the new row. That is less work, but this code only ever sets item data before listBox.Add, and I would be guessing that a row already added redraws itself from later changes. If it does not, the fix would silently do nothing. Filling the rows again uses exactly the calls that build them today, so I know the mark ends up in column 17 the same way it does now.

So the row building moves into FillCostumeListBox, which works from a remembered list box and kind, and InitCostumeListBox becomes the part that decides what to remember. Rows are built in the same order with the same portrait in column 0, the same SetWearButton call and the same Data. If the kind has no info or no costume list, the box is still cleared and repositioned, and simply stays empty. A null list box still returns before anything is changed, so the remembered state cannot be damaged by such a call.

Both picking paths go through PickCostume, which stores the costume, sets the viewer and then refreshes the mark. The refresh comes last on purpose: by then the costume has been read from the selected item or from the button, so clearing the rows cannot pull it away. For wearing, SaveCostumeOnOff still receives the same unique and 1 before the viewer is set. If clearing or adding rows should itself raise a value change, the handler finds no selected item or the row it is given, and the null checks at its top cover the first case.

Refilling on every click would be wasteful and would probably move the scroll position for no reason when the player clicks the marked row again. I therefore remember the costume the rows were last marked for, in _markedCostumeData, and refill only when it differs from the current choice. Comparing against that, rather than against the previous value of _selectedCostumeData, is deliberate: the latter is protected, so a derived setter may assign it before calling the base handler, and a comparison with it would then wrongly conclude that the rows are up to date.

The comparison lives in IsSameCostume, used by both SetWearButton and the refresh. It compares m_costumeUnique when both sides exist, as the present column 17 expression does, and treats two nulls as the same. For a row the second argument is never null in practice, since IsNormalCostume has already been called on it, so column 17 gets the same answer as before for the same choice. Sharing it means the two places cannot drift apart on what counts as the picked costume.

For the kind change I drop the choice only when a list has already been filled and the kind differs. On the very first fill I leave _selectedCostumeData as it is, because a derived setter might preselect something before the room fills its list. I prefer comparing kinds to searching the new list for the old unique: I cannot rule out that plain costumes of different kinds share a unique, and then a search would carry the pick over to a costume nobody chose. A refill for the same kind keeps the pick, as today.

For registration, the remembered list box tells whether the handler is already attached. It is added only when the box differs from the last one, after the rows are filled. Removing the handler and adding it again would be another way, but nothing here shows a remove call I could rely on. One remembered box is enough for the way the room works, since the dialog always passes the same control. Switching back and forth between two boxes would register the first one twice, which I accept.

There is a cost to check around derived setters. CostumeListSetter_ChallengeQuest overrides both OnCostumeListClick and SetWearButton and calls the base in each. Its SetWearButton keeps working, because every refill goes through the virtual call. If its click handler reads the list's SelectedItem after the base call, though, a pick that moves the mark may have cleared that selection, so this still has to be checked. The scroll position after a refill deserves a look in the running room too, as it probably returns to the top.

A test should pin down the sequences rather than single calls. Fill for kind 5, click 101, and column 17 should be true for 101 and false for 102; then wear 102, and the two values should swap. Clicking 102 again should leave the rows alone but still set the viewer. Filling for the same kind should keep the mark on 102, while going to kind 6 and back to 5 should leave every row unmarked. Finally, after three fills of the same box, one click should reach InitCostumeView once.

@@ -87,39 +87,66 @@
 	/// <summary>
 	/// The costume list of the room: one row per costume of the kind, marked when owned and worn;
 	/// a row click picks the costume for the viewer, the buttons buy, gift, link to the shop or wear.
+	/// The mark of the picked costume follows every pick; a pick lasts as long as the kind is listed.
 	/// </summary>
 	public class CostumeListSetter
 	{
 		protected CostumeRoom_Dlg _owner;
 		protected CharCostumeInfo_Data _selectedCostumeData;
 
+		/// <summary>The list box filled last; it already reports its clicks here.</summary>
+		private NewListBox _costumeListBox;
+		/// <summary>The kind whose costumes are listed.</summary>
+		private int _costumeKind;
+		/// <summary>The picked costume the rows were last filled with.</summary>
+		private CharCostumeInfo_Data _markedCostumeData;
+
 		public CostumeListSetter(CostumeRoom_Dlg owner)
 		{
 			_owner = owner;
 		}
 
+		/// <summary>Lists the costumes of the kind. A pick made for another kind is forgotten.</summary>
 		public void InitCostumeListBox(NewListBox listBox, int costumeKind)
 		{
 			if (listBox == null)
 			{
 				return;
 			}
-			listBox.Clear();
-			NrCharKindInfo kindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(costumeKind);
+			if (_costumeListBox != null && _costumeKind != costumeKind)
+			{
+				_selectedCostumeData = null;
+			}
+			bool bNewListBox = _costumeListBox != listBox;
+			_costumeListBox = listBox;
+			_costumeKind = costumeKind;
+			FillCostumeListBox();
+			// The list is filled many times, the click must be registered only once.
+			if (bNewListBox)
+			{
+				_costumeListBox.AddValueChangedDelegate(OnCostumeListClick);
+			}
+		}
+
+		/// <summary>Builds the rows of the listed kind, marked for the costume picked now.</summary>
+		private void FillCostumeListBox()
+		{
+			_costumeListBox.Clear();
+			_markedCostumeData = _selectedCostumeData;
+			NrCharKindInfo kindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(_costumeKind);
 			List<CharCostumeInfo_Data> costumeList = (kindInfo == null) ? null : NrTSingleton<NrCharCostumeTableManager>.Instance.GetCostumeDataList(kindInfo.GetCode());
 			if (costumeList != null)
 			{
 				foreach (CharCostumeInfo_Data costumeData in costumeList)
 				{
-					NewListItem item = new NewListItem(listBox.ColumnNum, true, string.Empty);
+					NewListItem item = new NewListItem(_costumeListBox.ColumnNum, true, string.Empty);
 					item.SetListItemData(0, costumeData.m_PortraitPath);
 					SetWearButton(ref item, costumeData);
 					item.Data = costumeData;
-					listBox.Add(item);
+					_costumeListBox.Add(item);
 				}
 			}
-			listBox.AddValueChangedDelegate(OnCostumeListClick);
-			listBox.RepositionItems();
+			_costumeListBox.RepositionItems();
 		}
 
 		public virtual void OnCostumeListClick(IUIObject obj)
@@ -134,16 +161,47 @@
 			{
 				return;
 			}
+			PickCostume(costumeData);
+		}
+
+		/// <summary>Column 16 shows "owned" (wear button), column 17 marks the costume picked.</summary>
+		protected virtual void SetWearButton(ref NewListItem item, CharCostumeInfo_Data costumeData)
+		{
+			bool bOwned = costumeData.IsNormalCostume() || NrTSingleton<NrCharCostumeTableManager>.Instance.IsBuyCostume(costumeData.m_costumeUnique);
+			item.SetListItemData(16, bOwned);
+			item.SetListItemData(17, IsSameCostume(_selectedCostumeData, costumeData));
+		}
+
+		/// <summary>Shows the costume in the viewer and moves the mark of the list to its row.</summary>
+		private void PickCostume(CharCostumeInfo_Data costumeData)
+		{
 			_selectedCostumeData = costumeData;
 			_owner._costumeViewerSetter.InitCostumeView(costumeData);
-		}
-
-		/// <summary>Column 16 shows "owned" (wear button), column 17 marks the costume picked.</summary>
-		protected virtual void SetWearButton(ref NewListItem item, CharCostumeInfo_Data costumeData)
-		{
-			bool bOwned = costumeData.IsNormalCostume() || NrTSingleton<NrCharCostumeTableManager>.Instance.IsBuyCostume(costumeData.m_costumeUnique);
-			item.SetListItemData(16, bOwned);
-			item.SetListItemData(17, _selectedCostumeData != null && _selectedCostumeData.m_costumeUnique == costumeData.m_costumeUnique);
+			// Last, because filling the list again drops the row that was clicked.
+			RefreshPickedMark();
+		}
+
+		/// <summary>Fills the rows again when they are marked for another costume than the one picked.</summary>
+		private void RefreshPickedMark()
+		{
+			if (_costumeListBox == null)
+			{
+				return;
+			}
+			if (IsSameCostume(_markedCostumeData, _selectedCostumeData))
+			{
+				return;
+			}
+			FillCostumeListBox();
+		}
+
+		private static bool IsSameCostume(CharCostumeInfo_Data first, CharCostumeInfo_Data second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.m_costumeUnique == second.m_costumeUnique;
 		}
 
 		/// <summary>Buying goes through the item shop.</summary>
@@ -171,9 +229,8 @@
 			{
 				return;
 			}
-			_selectedCostumeData = costumeData;
 			_owner._OnOffProcessor.SaveCostumeOnOff(costumeData.m_costumeUnique, 1);
-			_owner._costumeViewerSetter.InitCostumeView(costumeData);
+			PickCostume(costumeData);
 		}
 	}
 
